Reward batches pile on top of each other when several arrive close together. If two more come in the same frame, the two older ones settle at the same height, so one hides the other. A batch that is already drifting also loses its drift while it is pushed up, and the drift speed depends on the frame rate.

Every older batch should end one full step higher for each newer one, however quickly they arrive. Drift should run at today's 60 fps pace, in game time, and continue during a push. Batch objects should no longer be renamed to track their state.

Two things move a batch today and neither knows about the other. Show starts a DOLocalMoveY on every older batch, aimed at its present local y plus SpaceY over 0.1 s. Update separately adds Vector3.up*2.0f each frame to any batch whose GameObject is named "move". The overlap and the lost drift both come from that split, so I want to fix the ownership of the movement rather than patch each symptom.

The overlap comes from reading the current position as if it were the resting position. That only holds when the previous push has finished. If it has not, the new target is measured from wherever the batch happens to be, and the distance still owed from the earlier push is forgotten.

The clearest case is three batches in one frame, A, then B, then C, each starting at y = 50. When B arrives, A is sent to 50 + 114 = 164. When C arrives, no tween has advanced, so A still reads 50 and is sent to 164 again, and B is sent to 164 as well. A and B come to rest exactly on top of each other. The right answer is A at 278, B at 164 and C at 50.

A partial climb goes wrong more quietly. Suppose A has reached y = 110 on its way to 164 when C arrives. Its second target is 224, which leaves it only 60 above B at 164 instead of 114. Meanwhile the first tween is still running and writes the same y until it finishes. MessageManager keeps one _HintReward2 and calls Show on it with a list, so two grants in quick succession would probably land in exactly this situation.

The drift has its own problem with the tween. DOLocalMoveY computes y from its own start and end values, so the 2 units Update adds between tween steps are overwritten. A drifting batch at y = 200 is aimed at 314, and the roughly 12 units it would have drifted in that 0.1 s at 60 fps mostly disappear. It looks like a small hitch in the upward motion every time a new reward comes in.

Then there is the fixed step of 2.0 per frame. It is 120 units per second at 60 fps, 60 at 30 fps and 240 at 120 fps. I take 120 as the intended speed, since that is what 60 fps gives today, and multiply it by Time.deltaTime. At 30 fps that is 4 units per frame, at 120 fps it is 1, and at 60 fps it remains 2.

One smaller fix would be to complete the running tween before starting the next one. That repairs the resting heights, but it makes the batch jump to the end of the first push, and the tween still tramples the drift. Another would be to store a target y per batch, but a drifting batch has no fixed target, so the drift would have to be folded into it every frame. Keeping push and drift as separate amounts that are summed is simpler, and it needs only one writer.

So I give each live batch a small private object, RewardBatch, and hold those in _rewardList in place of bare transforms. It remembers the height gained from pushes so far, where the current climb began, and the total it owes. PushUp adds SpaceY to the total and restarts the climb from the height already gained. In the three-batch case A owes 228 and B owes 114, whether or not a frame has passed between the calls. In the partial case A has gained 60, climbs from 60 to 228, and settles at 278.

Step advances that state by a time slice and returns how far to move. The climb still takes 0.1 s and follows a quadratic ease-out, which is DOTween's default, so a lone push should look as it does now unless the project sets another default ease. One 60 fps frame after a push, about 31 percent of the climb is done, or roughly 35 of the 114 units. Once the elapsed time reaches PushTime the fraction clamps to 1, so a long frame finishes the climb without overshooting. A later push restarts the 0.1 s for the whole remaining distance, so a burst does not queue up several climbs.

Drift is simply added to the same step. The drifting batch at 200 therefore ends 0.1 s later at about 326, which is 114 from the push and 12 from drift. Update adds the step to localPosition instead of assigning an absolute y. The batch also plays an Animation, and although I expect that clip not to move the root, adding a difference disturbs less if it does. When the step is zero, a resting batch is not written at all.

Using the GameObject name as state goes away with this. A Drifting flag replaces "stay" and "move", and the object keeps whatever name instantiation gives it. It is worth a quick search that nothing else looks for those two names, though I think that is unlikely. The flag is safer in one more way. The drift delay grows with the item count, reaching 2.1 s for 13 items, and if the batch has been destroyed by then, assigning go.name throws, whereas setting a field on a plain object does nothing harmful.

The fade callback has to remove the RewardBatch rather than the transform. Each Show creates its own object and the closure captures it, so List.Remove by reference finds the right one. Update keeps its check for destroyed transforms, because the list entry is now an ordinary object and only its Trans carries Unity's special null comparison. PushUp never touches the transform, so a destroyed one cannot break the push loop in Show.

One visible consequence of using Time.deltaTime is that the drift follows the game's time scale. With the scale at zero, batches stop drifting, where today they keep climbing. The push already behaves that way under DOTween's default update mode, so both kinds of movement now share one clock. I leave the coroutine delay before the drift as it is, because its length is not part of the problem. Show keeps its signature, so its caller needs no change.

A test should pin down the resting heights first: three calls to Show in one frame, then more than 0.1 s of updates but less than the drift delay, expecting 278, 164 and 50. A second should call Show partway through a climb and expect the same spacing of 114. A third should run the drift for the same total time at 30 and 60 updates per second and expect equal distance within float tolerance. A last one should push a drifting batch and expect both contributions in the result.

@@ -1,9 +1,10 @@
 /*
  * Stacks reward batches on screen. Each Show clones the RewardList template into Grid, fills its
  * inner grid with one cell per item, pushes earlier batches up by SpaceY, and fades and destroys
- * the new batch later. A batch's GameObject name serves as its state: "stay" while its cells
- * appear, then "move", which Update reads to drift it upward every frame. _rewardList holds the
- * live batches and is shared by Show, the fade callback and Update.
+ * the new batch later. Each live batch has a RewardBatch that holds its motion: the height it
+ * still owes to newer batches, and whether it drifts yet. After Show has placed a batch, only
+ * Update moves it. _rewardList holds the live batches and is shared by Show, the fade callback
+ * and Update.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,11 +17,67 @@
     private Transform _gridTrans;
     private GameObject _rewardGoList;
     private Transform _rewardItem;
-    private List<Transform> _rewardList = new List<Transform>();
+    private List<RewardBatch> _rewardList = new List<RewardBatch>();
     /// <summary>
     /// Vertical step by which older batches are pushed up when a new one arrives.
     /// </summary>
     private const float SpaceY = 114f;
+    /// <summary>
+    /// Seconds an older batch takes to climb to its place after a new one arrives.
+    /// </summary>
+    private const float PushTime = 0.1f;
+    /// <summary>
+    /// Upward drift in units per second.
+    /// </summary>
+    private const float DriftSpeed = 120f;
+
+    /// <summary>
+    /// Motion of one live batch. Push and drift are kept apart and summed in Step.
+    /// </summary>
+    private class RewardBatch
+    {
+        public readonly Transform Trans;
+        public bool Drifting;
+
+        // Height gained from pushes so far, at the start of the current climb, and at its end.
+        private float _pushed;
+        private float _pushFrom;
+        private float _pushTo;
+        private float _pushElapsed;
+
+        public RewardBatch(Transform trans)
+        {
+            Trans = trans;
+        }
+
+        // Raises the end of the climb by one step, keeping whatever is still owed from before.
+        public void PushUp()
+        {
+            _pushFrom = _pushed;
+            _pushTo += SpaceY;
+            _pushElapsed = 0;
+        }
+
+        // Advances the motion and returns how far the batch has to rise in this time slice.
+        public float Step(float deltaTime)
+        {
+            float step = 0;
+            if (_pushed < _pushTo)
+            {
+                _pushElapsed += deltaTime;
+                // Quadratic ease-out: fast at first, slowing towards the end.
+                float left = 1 - Mathf.Clamp01(_pushElapsed / PushTime);
+                float pushed = Mathf.Lerp(_pushFrom, _pushTo, 1 - left * left);
+                step += pushed - _pushed;
+                _pushed = pushed;
+            }
+            if (Drifting)
+            {
+                step += DriftSpeed * deltaTime;
+            }
+            return step;
+        }
+    }
     
     public override void Awake()
     {
@@ -40,17 +97,14 @@
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
 
-        if (_rewardList.Count > 0)
-        {
-            // Older batches slide up one step in 0.1 s so the new batch at y = 50 does not overlap
-            // them.
-            for (int i = 0; i < _rewardList.Count; i++)
-            {
-                var rewardTrans = _rewardList[i];
-                rewardTrans.DOLocalMoveY(rewardTrans.localPosition.y + SpaceY, 0.1f);
-            }
-        }
-        _rewardList.Add(go.transform);
+        // Older batches climb one more step so the new batch at y = 50 does not overlap them.
+        // Update carries out the climb.
+        for (int i = 0; i < _rewardList.Count; i++)
+        {
+            _rewardList[i].PushUp();
+        }
+        var batch = new RewardBatch(go.transform);
+        _rewardList.Add(batch);
         DefineItemList(go.transform,itemList);
 
         var canvasGroup = go.GetComponent<CanvasGroup>();
@@ -65,7 +119,7 @@
         {
             canvasGroup.DOFade(0, 0.5f).OnComplete(()=>
             {
-                _rewardList.Remove(go.transform);
+                _rewardList.Remove(batch);
                 JDBehaviour.Destroy(go);
             });
         }));
@@ -73,12 +127,11 @@
         // The template must carry an Animation component; the result is used without a check.
         go.GetComponent<Animation>().Play();
 
-        go.name = "stay";
         // Drift starts after max(1, 0.1n + 0.8) seconds, which comes after the last cell appears
         // at 0.1n s. For 3 items that is 1.1 s; for 1 item, 0.9 rounds up to 1 s.
         StartCoroutine(JDCoroutine.Delay(Mathf.Max(1, 0.1f * itemList.Count + 0.8f), () =>
         {
-            go.name = "move";
+            batch.Drifting = true;
         }));
     }
 
@@ -141,17 +194,14 @@
     {
         for (int i = 0; i < _rewardList.Count; ++i)
         {
-            var rewardTrans = _rewardList[i];
+            var batch = _rewardList[i];
+            float step = batch.Step(Time.deltaTime);
 
             // For Unity objects a null comparison also matches destroyed ones.
-            if (rewardTrans != null)
-            {
-                if (rewardTrans.name.Equals("move"))
-                {
-                    // A fixed step per frame, not scaled by time, so drift speed depends on frame
-                    // rate: about 120 units/s at 60 fps.
-                    rewardTrans.localPosition += Vector3.up*2.0f;
-                }
+            if (batch.Trans != null && step > 0)
+            {
+                // Added rather than assigned, so nothing else that moves the batch is overwritten.
+                batch.Trans.localPosition += Vector3.up * step;
             }
         }
     }
